GoToTouchPosition in PlayerMovement is hard to follow. It snaps the tapped point with two near-identical pairs of lines for x and z, then runs the bounds check and the tile check inline, all working on a Vector3 whose components keep going back and forth between float and int. The target's height is set separately, inside the movement coroutine. Working out where the player will end up means reading both methods.

Tidy this so each step of turning a tap into a destination is written once and reads as one piece. Taps, snapping, rejection and movement must behave exactly as they do now.

The method that receives taps does four things in a row. It checks Locked. It snaps the tapped point to even tile coordinates. It rejects points that are out of the world or on a tile whose Status is TileType.BlockPlayerMovement. Finally it cancels any running move and starts ProcessMovement. The snapping is written out twice, once per axis. Each axis is first truncated into a float component and then cast to int again just to test parity. The GetWorldData call then casts the same components once more. The destination is only complete after ProcessMovement overwrites y with 0.5, so how a tap becomes a target is split across two methods.

The cleanest split is to make the tap-to-destination step a single private method that either produces a full target or reports that there is none. I will add TryGetTargetPosition(Vector3, out Vector3), which returns false for a rejected tap. GoToTouchPosition then keeps only its own concerns: the lock, the cancel and the coroutine start. Inside the helper, SnapToEven handles one axis, so the truncate-then-drop-odd rule exists once. The snapped values stay as ints through the bounds and tile checks, which removes the repeated casts. The target is then built as a Vector3 with x and z taken from those ints.

I also considered keeping the Vector3 and only moving the two parity lines into a helper. That leaves the float/int shuffling and the split height in place, so it fixes less. Another option is to pass the validated ints straight to ProcessMovement. That changes the coroutine's signature for no real gain, because it needs a Vector3 for MoveTowards anyway.

The height moves into the target as well. I will add a MovementHeight constant of 0.5f next to the other fields and use it when the helper builds the target. The line in ProcessMovement that sets targetPosition.y goes away, and its comment becomes a note that the target already carries the height. Behaviour does not change. The old code discarded position.y and replaced it with 0.5 on the coroutine's first step, and StartCoroutine runs that step straight away. The new code builds the vector with 0.5 before the coroutine starts.

The snapping arithmetic must match exactly, including for negative inputs. SnapToEven casts to int, which truncates toward zero, then subtracts one when the value modulo 2 is not zero. In C# that modulo is -1 for negative odd numbers, so -1 becomes -2, as it does today. Either way such a value fails the lower bound and the tap is ignored. The bounds comparisons keep their exact form: below 0 or at least WorldWidth/WorldHeight is rejected. A null WorldData still allows the move, which the helper expresses as data == null or a Status other than BlockPlayerMovement.

Two examples. A tap at (5.7, 1.2, 6.3) currently gives x 5, which is odd, so 4, and z 6, which stays 6. Bounds permitting, the player moves to (4, 0.5, 6). The new code gives SnapToEven(5.7) = 4 and SnapToEven(6.3) = 6, builds (4, 0.5, 6) and looks up tile (4, 6), so the result is the same. A tap at (-1.5, 0, 3.9) truncates x to -1, which becomes -2, while z goes 3 to 2. The lower bound rejects it before any tile lookup, both now and after the change.

Nothing that callers see changes. GoToTouchPosition keeps its signature and still returns early when Locked is true. The Locked property and its true default are untouched, and IsMoving is set and cleared at the same points. Elsewhere, IntroMenu and Player only toggle Locked or call SetGrid, TouchControls passes hit points or transform positions to GoToTouchPosition, and the tutorial reads IsMoving, so none of them need adjusting. The order of the cancel, StopAllCoroutines and StartCoroutine stays the same. The arrival handling after the loop is also untouched, so CheckTileStatus and CheckCollisions still run only on arrival.

A test should pin down the snapping table: 5.7 gives 4, 6.3 gives 6, 0.4 gives 0, -1.5 gives -2. It should also check that a tap at the world's width is ignored while one just below it on an even coordinate moves the player. A tile with BlockPlayerMovement must leave the player where it is and IsMoving false. Finally, the player's resting y after any accepted tap must be 0.5 whatever the tapped point's y was.

@@ -14,6 +14,10 @@
 	public		float		Speed;
 	public		GameObject	Grid;
 	private		Builder		_builder;
+	/// <summary>
+	/// Height the player moves at, whatever the height of the tapped point.
+	/// </summary>
+	private	const	float		MovementHeight = 0.5f;
 	/// <summary>
 	/// Starts true, so GoToTouchPosition does nothing until Player.LockMovement or
 	/// EnableMovementWithDelay unlocks it.
@@ -43,32 +47,10 @@
             return;
         }
 
-		Vector3 targetPosition = position;
-		
-		
-		// Truncates toward zero, then drops odd values by one to land on an even coordinate: x 5.7
-		// becomes 5 and then 4, while x 6.3 becomes 6.
-		targetPosition.x = (int)position.x;
-		targetPosition.z = (int)position.z;
-	
-		targetPosition.x = ((int)targetPosition.x % 2 == 0) ? targetPosition.x : targetPosition.x - 1;
-		targetPosition.z = ((int)targetPosition.z % 2 == 0) ? targetPosition.z : targetPosition.z - 1;
-
-	    // Targets outside the world on either axis are ignored.
-	    if ((targetPosition.x < 0 || targetPosition.x >= WorldManager.Shared.WorldWidth) ||
-		    (targetPosition.z < 0 || targetPosition.z >= WorldManager.Shared.WorldHeight))
-	    {
-		    return;
-	    }
-		
-		// The tile is looked up at the snapped coordinates; a null result does not block the move.
-		WorldData data = WorldManager.Shared.GetWorldData((int)targetPosition.x, (int)targetPosition.z);
-		if (data != null)
+		Vector3 targetPosition;
+		if (!TryGetTargetPosition(position, out targetPosition))
 		{
-			if (data.Status == TileType.BlockPlayerMovement)
-			{
-				return;
-			}
+			return;
 		}
 		
 		// A new tap cancels the move under way; StopAllCoroutines also stops any other coroutine
@@ -86,8 +68,7 @@
 	{
 		IsMoving = true;
 		
-		// Height is fixed at 0.5 whatever the tapped point's height.
-		targetPosition.y = 0.5f;
+		// The target already carries MovementHeight from TryGetTargetPosition.
 		
 		// Moves three times faster when tap settings are off.
 		var speed = CameraMovement.Shared.UseTapSettings ? Speed : Speed * 3;
@@ -107,4 +88,31 @@
 		
 		Player.Shared.CheckCollisions();
 	}
+	
+	// Truncates toward zero, then drops odd values by one to land on an even coordinate: 5.7
+	// becomes 5 and then 4, while 6.3 becomes 6.
+	private static int SnapToEven (float value)
+	{
+		int snapped = (int)value;
+		return (snapped % 2 == 0) ? snapped : snapped - 1;
+	}
+	
+	// Fills target with the snapped tile position at MovementHeight. Returns false for targets
+	// outside the world on either axis or on tiles that block player movement; a null tile
+	// does not block the move.
+	private bool TryGetTargetPosition (Vector3 position, out Vector3 target)
+	{
+		int x = SnapToEven(position.x);
+		int z = SnapToEven(position.z);
+		target = new Vector3(x, MovementHeight, z);
+		
+		if ((x < 0 || x >= WorldManager.Shared.WorldWidth) ||
+		    (z < 0 || z >= WorldManager.Shared.WorldHeight))
+		{
+			return false;
+		}
+		
+		WorldData data = WorldManager.Shared.GetWorldData(x, z);
+		return data == null || data.Status != TileType.BlockPlayerMovement;
+	}
 }
